The sell achievements for 3 and 5 sales "in a day" never start a new day. The stored harvest count only grows, so sales spread over several days eventually unlock them. The count should start over on each new calendar day so these achievements mean what their names say.

In SellAchievement the daily count is read from PlayerPrefs under "DailyHarvestCount", incremented, written back and read again. The 3 and 5 tiers are then checked against it. Nothing ever lowers or clears that key, so it is a lifetime count of online, logged-in sales rather than a daily one. It differs from StaticValue.totalHarvestCount only in that offline or logged-out sales are not counted. For example, a player with a stored count of 4 from yesterday makes one sale today. Under the present lines the count becomes 5 and Achievement_Sell5TimesInADay unlocks. Under the new lines the count is cleared because the day changed, becomes 1, and neither tier unlocks.

I want a small private helper that remembers which day the count belongs to, in a second PlayerPrefs key "DailyHarvestDate". When the stored day differs from today's local date, the helper stores today and sets the count to 0. It runs right before the existing GetInt, so the increment-and-read logic stays as it is. The key and the meaning of "DailyHarvestCount" also stay the same. I considered resetting from Start or from OnApplicationFocus. But a session can span midnight, and the count only matters at the moment of a sale, so checking lazily at that point is simplest and always correct. The date is formatted as yyyy-MM-dd with the invariant culture, so the stored string does not depend on the device locale. System types are written fully qualified, which avoids a using System that could clash with UnityEngine names.

On a first run, or for existing players after this update, no date is stored. The comparison fails, so the count restarts from 0. For players carrying an inflated lifetime count, that is the intended correction. The reset only happens on the online, logged-in path, the same path that raises the count, so offline play does not disturb it. Time zones and clock changes follow the device's local date, which matches what a player thinks of as "a day".

A test should make two sales in the same day and check that the count is 2. It should then put a different date into "DailyHarvestDate", make one more sale, and check that the count is 1 and the 3 tier has not unlocked from the earlier sales.

@@ -221,7 +221,9 @@
         {
 
             // The daily count lives in PlayerPrefs and is raised only on this online, logged-in
-            // path. GetInt returns 0 for a missing key, so the first call stores 1.
+            // path. It is cleared first when the stored day differs from today, so the first
+            // call of each day stores 1.
+            resetDailyHarvestCountIfNewDay();
             int count = PlayerPrefs.GetInt("DailyHarvestCount");
             PlayerPrefs.SetInt("DailyHarvestCount", ++count);
             count = PlayerPrefs.GetInt("DailyHarvestCount");
@@ -257,6 +259,20 @@
                 meGameController.playerData.Achievement_Sell100Times = true;
                 gpsController.UnlockAchievement("YOUR_ACHIEVEMENT_ID_18", 10);
             }
+        }
+    }
+
+    /// <summary>
+    /// Clears DailyHarvestCount when the day stored in DailyHarvestDate is not today's local
+    /// date, so the 3 and 5 tiers of SellAchievement count sales of a single calendar day.
+    /// </summary>
+    private void resetDailyHarvestCountIfNewDay()
+    {
+        string today = System.DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        if (PlayerPrefs.GetString("DailyHarvestDate") != today)
+        {
+            PlayerPrefs.SetString("DailyHarvestDate", today);
+            PlayerPrefs.SetInt("DailyHarvestCount", 0);
         }
     }
 
